Choosing an image from the file dialog and capturing one from the camera each spell out the same steps for making it the current image and listing it. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Both ways of getting an image end in the same steps. After the file dialog returns true, the code sets ImageStr to op.FileName, builds an ImageParamter, copies ImageStr into its ImageUrl and adds it to Pictures. Capture does exactly that with the path from _videoCaptureWindow.Capture(). The comment there even says it works as in ImageAdd, so the link between the two is held by prose alone. If someone later fills another field of the entry in one branch, the other would silently lag behind.

I want one private method that takes a path, makes it the current image and appends the matching entry. The other route would be to have Capture call ImageAdd, but that method opens the dialog itself, so the part worth sharing starts only once a path is known. Keeping the method private leaves the public surface alone. Callers set WayBillNumber and execute QueryCommand, and neither of those is involved here.

The order matters and stays: ImageStr is assigned first, then the entry is created from it, then it joins Pictures. For a dialog choice of C:\a.jpg, today ImageStr becomes C:\a.jpg and Pictures gains one entry whose ImageUrl is C:\a.jpg; with the shared method the result is the same. If the camera hands back null, today ImageStr becomes null and an entry with a null ImageUrl is still appended. That is arguably odd, but it is a question of behaviour rather than duplication, so I keep it as it is. Cancelling the dialog still never reaches these steps.

The comment in Capture about the returned path remains true, so it can stay. A test would pin down that one added path yields one new entry at the end of Pictures, with ImageUrl equal to ImageStr, and that a second path replaces ImageStr while leaving the first entry in the list. Going through ImageAdd or Capture needs a real dialog or camera window, so such a test probably has to be a manual check for now.

@@ -493,10 +493,7 @@
 
             if (op.ShowDialog() == true)
             {
-                ImageStr = op.FileName;
-                ImageParamter temp = new ImageParamter();
-                temp.ImageUrl = ImageStr;
-                Pictures.Add(temp);
+                AddPicture(op.FileName);
             }
         }
 
@@ -601,7 +598,14 @@
                 return;
             }
             // The path returned by the camera window becomes the current image, as in ImageAdd.
-            var path = _videoCaptureWindow.Capture();
+            AddPicture(_videoCaptureWindow.Capture());
+        }
+
+        /// <summary>
+        /// Makes the image at the given path the current one and appends it to Pictures.
+        /// </summary>
+        private void AddPicture(string path)
+        {
             ImageStr = path;
             ImageParamter temp = new ImageParamter();
             temp.ImageUrl = ImageStr;
